In the refurbish factory, the methods that hand out refurbish instances and readers, and the completion handler, test for something and then fetch it again. Connections are type-checked and then cast, and cached instances are checked by key and then indexed by the same key. Each answer should be obtained once, so the code is easier to follow. Callers must see no difference in results, caching or event handling.

GetRefurbish, GetProductInfoReader and RefurbishCompleted share one habit: they ask a question, throw away the answer and ask again. The two getters test the connection with `is` and then cast it to the same type. GetRefurbish calls ContainsKey, and its return statement indexes the dictionary with the same key, even when the instance has just been built and is already in a local variable. RefurbishCompleted does the same to reach the instance it unsubscribes. None of this gives a wrong result, but a reader has to check that every repeated expression means the same thing.

Two requests for a connection with id "A" show the repetition. On the first, the present code calls ContainsKey("A"), stores the instance through the indexer, and reads it back through the indexer, evaluating ConnectionId four times. On the second, it calls ContainsKey and then the indexer. With TryGetValue, the first request does one failed lookup and one store, then returns the local variable. The second request does one successful lookup and returns what that lookup found. ConnectionId is read once in each case. When "A" completes, one TryGetValue and one Remove replace ContainsKey, the indexer and Remove.

For the connection type, `as` followed by a null comparison fits because a null connection and a connection of another type must both end in the final `return null`. With `is`, null already fails the test. With `as`, null and a foreign type both produce null, so the block is skipped just as before. I keep the positive condition around the block instead of turning it into an early return, because that would only re-indent the whole body. I also leave the lock as it is: a concurrent dictionary would not remove the need to build, subscribe and store an instance as one step.

The order inside the lock matters more than the lookups. The handler is still subscribed before the instance is stored, and a stored instance is not subscribed again. In RefurbishCompleted, the instance that TryGetValue returns is the one stored for that id, so the handler is detached from the same object as today. If the entry is already gone, TryGetValue returns false and nothing happens. A null id still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I read the id inside the lock, where it is read now. The single read assumes that an id does not change during a call, which is probably true of any connection.

MultiSoftwareUpdater constructs this class directly, and the constructor and the interface methods keep their signatures, so nothing there has to follow. Tests should pin down that two requests for "A" return the same instance, that a request after completion returns a new one, and that a second completion for "A" is harmless. They should also check that both getters return null for a null connection and for an unsupported one, and that two reader requests return two different readers.

@@ -65,19 +65,20 @@
         {
             // Only NccdConnectionInternal is supported; any other connection, including null,
             // returns null.
-            if (connection is NccdConnectionInternal)
+            var nccdConnection = connection as NccdConnectionInternal;
+            if (nccdConnection != null)
             {
-                var nccdConnection = (NccdConnectionInternal)connection;
-
                 lock (refurbishesListLocker)
                 {
-                    if (!refurbishes.ContainsKey(nccdConnection.ConnectionId))
+                    string connectionId = nccdConnection.ConnectionId;
+                    PapiRefurbish refurbishInstance;
+                    if (!refurbishes.TryGetValue(connectionId, out refurbishInstance))
                     {
                         // Built inside the lock, and the call to GetProduct also takes MultiPapi's
                         // lock, so creating an instance for a connection is serialized.
-                        PapiRefurbish refurbishInstance = new PapiRefurbish(
+                        refurbishInstance = new PapiRefurbish(
                             nccdConnection,
-                            multiPapi.GetProduct(nccdConnection.ConnectionId),
+                            multiPapi.GetProduct(connectionId),
                             this.dataPackage,
                             this.downloadManager,
                             this.papiRefurbishPreferences,
@@ -86,10 +87,10 @@
                         // and removes it when flashing completes.
                         refurbishInstance.OnCompleted += this.RefurbishCompleted;
 
-                        refurbishes[nccdConnection.ConnectionId] = refurbishInstance;
+                        refurbishes[connectionId] = refurbishInstance;
                     }
 
-                    return refurbishes[nccdConnection.ConnectionId];
+                    return refurbishInstance;
                 }
             }
 
@@ -98,9 +99,9 @@
 
         IProductInfoReader IMultiRefurbish.GetProductInfoReader(IConnection connection)
         {
-            if (connection is NccdConnectionInternal)
+            var nccdConnection = connection as NccdConnectionInternal;
+            if (nccdConnection != null)
             {
-                var nccdConnection = (NccdConnectionInternal)connection;
                 // A new reader is created on every call and is not cached.
                 return new PapiProductInfoReader(this.multiPapi, nccdConnection, new ThreadHelper(), dataPackage, this.onlineAccess);
             }
@@ -116,10 +117,12 @@
         {
             lock (refurbishesListLocker)
             {
-                if (refurbishes.ContainsKey(e.Connection.ConnectionId))
+                string connectionId = e.Connection.ConnectionId;
+                PapiRefurbish refurbishInstance;
+                if (refurbishes.TryGetValue(connectionId, out refurbishInstance))
                 {
-                    refurbishes[e.Connection.ConnectionId].OnCompleted -= this.RefurbishCompleted;
-                    refurbishes.Remove(e.Connection.ConnectionId);
+                    refurbishInstance.OnCompleted -= this.RefurbishCompleted;
+                    refurbishes.Remove(connectionId);
                 }
             }
         }
